When OK is pressed on the login dialog, the server share is probed and the admin settings are read on the UI thread. If a remembered server is switched off or the network is slow, the window freezes until Windows gives up on the path. During that time Cancel does nothing and the window does not repaint.

The check should run without blocking the dialog. While it runs, the inputs should be locked and a wait cursor shown. Cancel and closing must still work at once. After a failed check, the user should be put back in the field that needs fixing.

Today `buttonXOK_Click` does everything in one synchronous pass. It trims the server name and builds the share path as `\\name\BRIROTECJobs\`, or with `Environment.MachineName` when the name is empty at startup. It then calls `Directory.Exists` on that UNC path. If the path exists, it builds an `XMLSettingsPage` over it, calls `Refresh()`, and compares `sPassword` with the password box. All of this runs inside a click handler on the UI thread.

The problem is the first network call. `Directory.Exists` on a UNC path to a machine that does not answer can block until the SMB or name-resolution timeout expires, which can take a long time. The message loop is stuck in the handler the whole time. The dialog cannot repaint, and the Cancel button cannot be clicked even though it carries `DialogResult.Cancel`.

The remembered server list makes this likely rather than rare. Every server ever logged in to stays in the combo box. An old or powered-down machine is an easy pick from that list. At startup the user is then stuck in front of a frozen login window.

Take a concrete case: the user picks "OLDBOX", which is switched off, and presses OK. With the current lines, `Directory.Exists("\\\\OLDBOX\\BRIROTECJobs\\")` holds the UI thread until it returns false. Only then does the "fActErrorCannotAccess" message appear. Until that moment nothing can be clicked.

With the new lines, OK captures the name, share and typed password into a small private `LoginCheck` object. It locks the inputs, shows the wait cursor and starts a `BackgroundWorker`. The handler then returns straight away. If the user presses Cancel, the dialog closes with `DialogResult.Cancel` as it does today.

I choose `BackgroundWorker` over a raw thread or thread-pool call. It comes with `System.ComponentModel`, which is part of the framework. It raises `RunWorkerCompleted` back on the UI thread through the WinForms synchronization context, so the message boxes, the settings writes and setting `DialogResult` all stay on the thread that owns the form.

A timeout wrapped around the synchronous call would not solve the problem. The UI would still be frozen for the length of the timeout. It would also need a made-up number that is not grounded anywhere in this code.

The work is split along the thread boundary. `workerCheck_DoWork` does only the slow parts: `Directory.Exists` and, if that succeeds, constructing `XMLSettingsPage` and calling `Refresh()`. It stores the reachability flag and the admin password in the `LoginCheck`. `XMLSettingsPage` is probably plain file reading with no ties to a control, so running it off the UI thread should be safe. That is the one assumption I still want to confirm.

The password comparison and everything after it move into `workerCheck_RunWorkerCompleted`. In that handler, a local `sName` is taken from the check, so the existing lines stay as they are:

- setting `sServer`
- updating `mySettings`
- `UpdateLogin`
- reordering `ServerList`
- `UpdateXMLServerList`

The error texts and keys are unchanged. The unreachable message still appends the share path, now read from `myCheck.sShare`.

Closing during a check needs care. Cancel, Escape or the close box can end `ShowDialog` while the worker is still blocked on the network. When the worker finishes later, its completion must not pop up an error on a hidden dialog. It also must not overwrite the remembered server or set `DialogResult`.

To handle this, I override `OnFormClosing` and set `fClosing` once the close is not cancelled. The completion handler returns immediately when that flag is set. The worker runs on a pool thread, which is a background thread, so a stuck probe does not keep the process alive if the startup caller exits after Cancel. A successful check also closes the form through `DialogResult = DialogResult.OK`. That sets the flag as well, which is harmless because nothing follows.

Re-entry is the next case. `AcceptButton` is the OK button, so Enter could try to start a second check while one is running. The click handler therefore returns at once when `workerCheck.IsBusy`. `SetChecking(true)` also disables the combo box, the password box and OK, which means the values in the `LoginCheck` cannot drift from what is on screen.

Cancel stays enabled on purpose. It is the whole point of the change. `UseWaitCursor` is set on the form rather than `Cursor.Current`, so the cursor survives mouse moves and is cleared again by `SetChecking(false)`.

Focus needs handling too. Disabling the focused control moves focus to the only enabled one left, which is Cancel. Re-enabling does not move it back. If left like that, the next Enter after a failed check would click the focused Cancel button and close the dialog. So after the unreachable message, focus goes to `comboBoxExServer`. After the wrong-password message, focus goes to `textBoxXPassword`, with its text selected so it can be retyped. This is a small visible difference from today, and I mention it in the task as the intended outcome.

Exceptions need one more decision. Today an exception thrown by `XMLSettingsPage` (for example, an unreadable settings file) escapes the click handler on the UI thread. Under a `BackgroundWorker` it would be caught and placed in `e.Error`. To keep it from being silently swallowed, the completion handler re-enables the inputs and rethrows `e.Error` on the UI thread. The type and message are the same as before; only the stack trace now starts at the rethrow. If the dialog is already closing, the error is dropped along with the rest of the result.

Some paths do not change. When the name is empty at Switch Server, the early branch still sets `sServer = ""` and closes with OK before any check is started. Both call sites construct the dialog with the same four arguments and read `sServer` and the `ShowDialog` result the same way. They see the same values they see today, just without the freeze.

A second example: the user picks a reachable server "HOST1" and mistypes the password. Today the lookup finishes quickly, the "fLoginErrorPassword" message appears, and focus stays on OK. With the new lines the same message appears after the background read, the inputs unlock, and the password box is focused with its text selected. `sServer` stays null and no settings are written, exactly as before.

Tests should cover four things:

- An unreachable share leaves the dialog responsive, and Cancel returns `DialogResult.Cancel` with `sServer` still null.
- A completion arriving after Cancel writes nothing to `mySettings` and shows no message.
- A second OK press during a check starts nothing new.
- After each failure message, focus lands on the right input with the inputs re-enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -19,6 +20,27 @@
         private XMLUserSettings mySettings;
         private StringHandler myStringHandler;
         private bool fAtStartup;
+        /// <summary>
+        /// Checks the share and reads the admin password off the UI thread, since a server that
+        /// does not answer can keep a network path busy for a long time.
+        /// </summary>
+        private BackgroundWorker workerCheck;
+        /// <summary>
+        /// Set once the dialog is closing, so that a check still running is ignored when it ends.
+        /// </summary>
+        private bool fClosing;
+
+        /// <summary>
+        /// What is checked for one server, and what the background check found.
+        /// </summary>
+        private class LoginCheck
+        {
+            public string sName;
+            public string sShare;
+            public string sPassword;
+            public bool fReachable;
+            public string sAdminPassword;
+        }
 
         public FormLogin(XMLUserSettings mySettingsIn, StringHandler myStringHandlerIn, string sServerLaunch, bool fAtStartupIn)
         {
@@ -41,6 +63,10 @@
             // A server given on the command line comes before the remembered one.
             comboBoxExServer.Text = sServerLaunch ?? mySettings.sServer;
             textBoxXPassword.Text = mySettings.sPassword;
+
+            workerCheck = new BackgroundWorker();
+            workerCheck.DoWork += new DoWorkEventHandler(workerCheck_DoWork);
+            workerCheck.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerCheck_RunWorkerCompleted);
         }
 
         #region Windows Form Designer generated code
@@ -128,11 +154,17 @@
         #endregion
 
         /// <summary>
-        /// Checks that the server's share can be reached and that the password is the server's
-        /// admin password. On failure a message is shown and the dialog stays open.
+        /// Starts checking, in the background, that the server's share can be reached and that the
+        /// password is the server's admin password. The dialog stays usable, and Cancel closes it.
         /// </summary>
         private void buttonXOK_Click(object sender, EventArgs e)
         {
+            // A check is already running; its result decides.
+            if (workerCheck.IsBusy)
+            {
+                return;
+            }
+
             string sName = comboBoxExServer.Text.Trim();
 
             // At Switch Server an empty name keeps the current server, so there is nothing to check.
@@ -145,25 +177,69 @@
 
             // At start an empty name means this machine.
             string sShare = "\\\\" + (sName.Length > 0 ? sName : Environment.MachineName) + "\\BRIROTECJobs\\";
-            if (!Directory.Exists(sShare))
-            {
-                MessageBoxEx.Show(this, myStringHandler.GetString("fActErrorCannotAccess") + " " + sShare, myStringHandler.GetString("cError"),
+            LoginCheck myCheck = new LoginCheck();
+            myCheck.sName = sName;
+            myCheck.sShare = sShare;
+            myCheck.sPassword = textBoxXPassword.Text;
+            SetChecking(true);
+            workerCheck.RunWorkerAsync(myCheck);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread: probes the share and, if it is there, reads the admin password.
+        /// </summary>
+        private void workerCheck_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoginCheck myCheck = (LoginCheck)e.Argument;
+            myCheck.fReachable = Directory.Exists(myCheck.sShare);
+            if (myCheck.fReachable)
+            {
+                XMLSettingsPage myAdminSettings = new XMLSettingsPage(myCheck.sShare);
+                myAdminSettings.Refresh();
+                myCheck.sAdminPassword = myAdminSettings.sPassword;
+            }
+            e.Result = myCheck;
+        }
+
+        /// <summary>
+        /// Back on the UI thread: on failure a message is shown and the dialog stays open, on
+        /// success the login is saved and the dialog closes.
+        /// </summary>
+        private void workerCheck_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed while the check ran; its result no longer matters.
+            if (fClosing)
+            {
+                return;
+            }
+            SetChecking(false);
+            if (e.Error != null)
+            {
+                throw e.Error;
+            }
+
+            LoginCheck myCheck = (LoginCheck)e.Result;
+            string sName = myCheck.sName;
+            if (!myCheck.fReachable)
+            {
+                MessageBoxEx.Show(this, myStringHandler.GetString("fActErrorCannotAccess") + " " + myCheck.sShare, myStringHandler.GetString("cError"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, true);
-                return;
-            }
-
-            XMLSettingsPage myAdminSettings = new XMLSettingsPage(sShare);
-            myAdminSettings.Refresh();
-            if (textBoxXPassword.Text != myAdminSettings.sPassword)
+                comboBoxExServer.Focus();
+                return;
+            }
+
+            if (myCheck.sPassword != myCheck.sAdminPassword)
             {
                 MessageBoxEx.Show(this, myStringHandler.GetString("fLoginErrorPassword"), myStringHandler.GetString("cError"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, true);
+                textBoxXPassword.Focus();
+                textBoxXPassword.SelectAll();
                 return;
             }
 
             sServer = sName;
             mySettings.sServer = sName;
-            mySettings.sPassword = textBoxXPassword.Text;
+            mySettings.sPassword = myCheck.sPassword;
             mySettings.UpdateLogin();
 
             // The last server logged in to heads the list.
@@ -174,6 +250,27 @@
                 mySettings.UpdateXMLServerList();
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows the wait cursor while a check runs. Cancel stays usable so
+        /// that a server that does not answer cannot hold the dialog.
+        /// </summary>
+        private void SetChecking(bool fChecking)
+        {
+            comboBoxExServer.Enabled = !fChecking;
+            textBoxXPassword.Enabled = !fChecking;
+            buttonXOK.Enabled = !fChecking;
+            UseWaitCursor = fChecking;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                fClosing = true;
+            }
         }
 
         private LabelX labelXServer;
